Images taken of a control that hosts the map can come out with an empty or black area where the map should be. The capture only asks the control to paint itself, and content composed on the graphics card, as modern browser hosts do, takes no part in that. A picture of the map is of little use without the map. A capture of a control that is on the screen should include such content where Windows can deliver it. Hidden or minimized controls, and systems that cannot deliver it, should still yield the image they yield now, and the image size should stay the same.

CaptureWindow turns the handle into a WinForms control with Control.FromHandle, allocates a bitmap of the control's Width and Height (each at least 1), and calls DrawToBitmap over the whole rectangle. That last call is the whole capture. DrawToBitmap works by asking the window and its children to paint into a device context, so it only gets what those windows are willing to paint by that route.

For a button or a label that is enough. For a map it probably is not. The map lives in a page driven through JavaScript, so the control being photographed most likely hosts a browser, and such hosts usually compose their output on the graphics card instead of painting it with GDI. They have nothing to answer the paint request with, or answer with a background only. No exception follows: the caller gets a bitmap of the right size with a hole in it, which is the worst way for this to fail.

Windows has a call made for this case. PrintWindow renders a window into a device context, and with the flag value 2, available from Windows 8.1, it also includes composed content. I use that as the first attempt and keep DrawToBitmap as the second. The other obvious candidate is Graphics.CopyFromScreen, which needs no native declaration, but it copies whatever happens to be on the monitor. A tooltip or another application lying over the map would end up in the picture, and a window half off the screen would be cut. Asking the browser for its own screenshot would tie this helper to one host, while it only receives a handle.

PrintWindow does not replace the old path everywhere. A window that is not shown has no composed picture to hand over, and I do not trust the call's return value to say so; it may well report success and leave the bitmap blank. So I only try it when control.Visible is true, which in WinForms also takes the parents into account, and when the top level form is not minimized. If TopLevelControl is not a Form, for instance when the control is hosted in something other than WinForms, there is no window state to ask about and I go by visibility alone. Everything that fails these conditions goes straight to DrawToBitmap with the same arguments as today.

The second way back is the return value. When PrintWindow returns false, the same bitmap is handed to DrawToBitmap, which covers the full rectangle, so nothing left from the failed attempt should matter. That keeps older systems that refuse the flag where they are now. The device context has to be released before the bitmap is used again, so GetHdc is paired with ReleaseHdc in a finally block, and the Graphics object is disposed before the fallback runs.

Take a visible map control of 800 by 600 on a normal form. At present the bitmap is 800 by 600, DrawToBitmap gets the rectangle 0, 0, 800, 600, and the composed map area stays empty. With the new lines the bitmap is again 800 by 600, PrintWindow receives the handle and the flag 2, and if it returns true the image is returned with the composed content and DrawToBitmap is never called. Put the same control on a minimized form and the first condition is false, so the result comes from DrawToBitmap exactly as before.

The signature does not change. ControlImageExtensions passes control.Handle and returns the image, and that keeps compiling and working. What a caller does notice is the content: for a visible control the pixels now come from a different route, so small differences in ordinary controls are possible too. The flags leave out the client-area-only option, so borders remain part of the picture, which fits a bitmap sized by Width and Height. The size calculation itself stays untouched.

The class comment says that the control draws itself into a bitmap, which is then only half the truth, so it needs new wording. The native call also needs the interop namespace. I keep the declaration private to ScreenCapture, since nothing else has a use for it, and write System.IntPtr in full as the method already does.

A test can pin down the size for a shown control and for one on a minimized form, and check that a hidden panel with a solid background still gives that colour. Whether the composed map really appears depends on the desktop and the browser host, so that part has to be checked by hand with a real map control, on an old and a current Windows version if possible.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Calvobex.GoogleMap.Places.Search.NearbySearch;
 using Calvobex.GoogleMap.Places.Search.TextSearch;
@@ -59,16 +60,62 @@
 }
 
 /// <summary>
-/// Images of windows: the control behind the handle draws itself into a bitmap.
+/// Images of windows: a shown window is printed by the system, with the content it composes on the
+/// graphics card; otherwise the control behind the handle draws itself into a bitmap.
 /// </summary>
 internal static class ScreenCapture
 {
+    // PrintWindow flag: include content composed on the graphics card (Windows 8.1 and later).
+    private const uint PrintFullContent = 0x00000002;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool PrintWindow(System.IntPtr window, System.IntPtr deviceContext, uint flags);
+
+    /// <summary>
+    /// The image of the control behind the handle, in the size of the control.
+    /// </summary>
     internal static Image CaptureWindow(System.IntPtr handle)
     {
         System.Windows.Forms.Control control = System.Windows.Forms.Control.FromHandle(handle);
         var image = new Bitmap(System.Math.Max(1, control.Width), System.Math.Max(1, control.Height));
-        control.DrawToBitmap(image, new Rectangle(0, 0, image.Width, image.Height));
+        if (!IsShown(control) || !TryPrint(handle, image))
+        {
+            control.DrawToBitmap(image, new Rectangle(0, 0, image.Width, image.Height));
+        }
         return image;
+    }
+
+    /// <summary>
+    /// Whether the control is visible on a window that is not minimized: only then is there composed content to print.
+    /// </summary>
+    private static bool IsShown(System.Windows.Forms.Control control)
+    {
+        if (!control.Visible)
+        {
+            return false;
+        }
+        var form = control.TopLevelControl as System.Windows.Forms.Form;
+        return form == null || form.WindowState != System.Windows.Forms.FormWindowState.Minimized;
+    }
+
+    /// <summary>
+    /// Lets the system print the window into the bitmap; false when it cannot.
+    /// </summary>
+    private static bool TryPrint(System.IntPtr handle, Bitmap image)
+    {
+        using (Graphics graphics = Graphics.FromImage(image))
+        {
+            System.IntPtr deviceContext = graphics.GetHdc();
+            try
+            {
+                return PrintWindow(handle, deviceContext, PrintFullContent);
+            }
+            finally
+            {
+                graphics.ReleaseHdc(deviceContext);
+            }
+        }
     }
 }
 
